Checkout tests only ever place a single order per call, although placing takes a list of orders and a buyer can hold carts from several sellers on one day. The one case that sets a price on the order uses the same amount for the overall total, so mixing up the two would go unnoticed. Please cover placing two sellers' orders together, with each keeping its own price and comment while a third cart stays open, and placing them one after the other at different addresses. Existing checks must all remain, and the cart and meal builders must keep working for other tests.

Placing an order goes through DAL.Order.AddOrderDeliveryAddress, which takes a list of Entity.OrderDeliveryAddress rows, an address, a comment and a price. The list is there so that one checkout can cover more than one order. Both tests I am looking at build that list with exactly one element, so nothing in them exercises the reason it is a list.

The prices hide a second weakness. In the full checkout test the row carries "800" and the last argument is also "800". The comment there says the row's price is what lands on the order, yet the assertion that the order's price equals "800" holds whichever of the two is stored. The test for a placed order is no better: its row has no price, the cart is made with "300", and the argument is "300" too.

The comment text is in better shape. The first test passes "ring twice" on the row and "call first" as the argument, and expects "ring twice". The second leaves the row's comment unset and expects the argument "no onions". Together they describe a rule: the row's comment wins, and the general one fills in when the row has none. What they do not show is both halves applying to different orders in the same call.

So the case I want most has three sellers, one buyer and one day. The first order costs "350" and its row says "ring twice"; the second costs "80" and its row has no comment; the call passes "leave at the gate" and a total of "430". Each amount is different, so a mix-up between row price and total shows up at once. With today's values, 800 against 800, a total written over the row price passes; with these, the first order would read "430" where "350" is expected.

The same call settles the comments. The first order must read "ring twice" and the second "leave at the gate". If the implementation decided the comment once for the whole list, or carried the previous row's text along, one of those two would fail. Both orders must also carry the shared address and a Pending status.

The third cart, priced "40", is deliberately left out of the list. A placement that selected by buyer and day instead of by the rows given would sweep it up, and with a single cart nobody could tell. I check it with GetBuyerIncompleteOrder for its own seller, expecting exactly that order at its old price, and expect the same query to come back empty for the two sellers whose orders are placed. The full checkout test already relies on that query being empty after placing, so I am leaning on behaviour the tests establish.

I considered using the buyer's checkout listing for that check, since it covers all sellers of a day at once. Whether it drops placed orders is probably true but is something I would have to verify, whereas the incomplete-order query is already asserted to do so. The narrower query is the safer base, at the price of one call per seller.

One thing I refuse to guess is the exact return value for two rows. The tests pin 1 for one row and 0 for a refused call. For two it could be a success flag or a count, and nothing I have in front of me decides that. I therefore assert that the result is greater than zero, which separates success from refusal, and let the stored orders carry the real proof. In the calls that place a single order I keep the exact 1.

The second case is the opposite path: two carts for the same day, placed one after the other at different addresses. After the first goes through, the second must still be open and editable, so I raise its quantity to 2 and its price to "240" before placing it. At the end the first order must still show its own address, "400" and its own comment. That catches a later placement rewriting an earlier order of the same buyer, which a one-order test cannot see.

Checking a placed order means reading address, price, comment and status, and the full checkout test already spells that out in place. Repeating it four more times would bury the point of the new cases, so I gather it into one helper, AssertPlaced. It returns the DataSet, so a test that also cares about the items can pass it to Items without loading the order again.

The two existing tests should use the same helper, and I have to make sure neither loses a check. The full checkout test checks address, price, comment and the Pending status; the placed-order test checks the deleted flag, address, price and comment, and then the single item of quantity 1. The helper checks the union, and the item check stays in the test that has it. The result is slightly stricter: the first now also requires that the order is not deleted, and the second that it is still Pending after the refused changes. Both should follow from an order that is placed and then left alone.

Building the rows deserves a small helper as well, since the new cases need rows with and without a comment. Delivery takes the order ID and optional price and comment, both null by default. For the row in the placed-order test this sets null explicitly where the property is now left alone. For plain string properties that is the same thing, and probably that is what they are. I keep the list itself at each call, because how many orders go in together is exactly what these tests should make obvious.

Cart and NewMeal stay as they are. Tests for orders and for seller search build their data through both, so changing their parameters would spread well beyond this purpose. The new helpers are private for the same reason: nothing outside needs them yet. The file's opening comment does need to change, because it speaks of placing the order in the singular and lists the helpers by name.

For isolation I follow the existing habit of random seller and buyer numbers, and give the new cases days of their own. Because the first case uses three consecutive seller numbers, I lower the upper bound of the random seller by one so that adding 2 cannot overflow. If either new case fails, that would point at a real fault in how several orders are placed, or at a rule that the present comment states wrongly; in both situations I would look at the data layer before touching the expected values.

@@ -1,10 +1,11 @@
 /*
  * Tests the buyer's cart and checkout through DAL.Order. It covers filling a cart, changing
- * quantities, removing items and orders, storing a delivery address and placing the order, along
- * with the rules around each step. Seller and buyer IDs are random numbers of at least one
- * million, so queries by buyer, seller and day are unlikely to meet orders from other tests.
- * NewMeal and Cart build the meals and orders, and Items takes the order items out of a
- * GetOrderByID result.
+ * quantities, removing items and orders, storing a delivery address and placing the orders of one
+ * or several sellers, along with the rules around each step. Seller and buyer IDs are random
+ * numbers of at least one million, so queries by buyer, seller and day are unlikely to meet
+ * orders from other tests. NewMeal and Cart build the meals and orders, Delivery builds the row
+ * that places an order, Items takes the order items out of a GetOrderByID result, and
+ * AssertPlaced checks an order once it has been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         /// table is used, so a missing item list reads as no rows.
         /// </summary>
         private static DataTable Items(DataSet ds) => ds.Tables.Count > 2 ? ds.Tables[2] : new DataTable();
+
+        /// <summary>
+        /// AddOrderDeliveryAddress takes one such row for each order it places. A row without a
+        /// comment leaves the order with the comment passed for the whole checkout.
+        /// </summary>
+        private static Entity.OrderDeliveryAddress Delivery(int orderID, string price = null, string comment = null) =>
+            new Entity.OrderDeliveryAddress { orderID = orderID, price = price, comment = comment };
+
+        /// <summary>
+        /// Checks that the order is placed, Pending and not deleted, with the given address, price
+        /// and comment. The GetOrderByID result is returned for checks on the items.
+        /// </summary>
+        private static async Task<DataSet> AssertPlaced(int orderID, string address, string price, string comment)
+        {
+            DataSet placed = await DAL.Order.GetOrderByID(orderID);
+            DataRow order = placed.Tables["rootNode"].Rows[0];
+            Assert.False((bool)order["isDeleted"]);
+            Assert.Equal(address, order["deliveryAddress"]);
+            Assert.Equal(price, order["price"]);
+            Assert.Equal(comment, order["comment"]);
+            Assert.Equal("Pending", One(placed.Tables["status"])["statusName"]);
+            return placed;
+        }
 
         [Fact]
         public async Task BuyerFillsCartChangesItAndChecksOut()
@@ -100,18 +124,13 @@
             Assert.Equal(addressID, stored["addressID"]);
             Assert.Equal("54000", stored["postalCode"]);
 
-            var rows = new List<Entity.OrderDeliveryAddress> { new Entity.OrderDeliveryAddress { orderID = orderID, price = "800", comment = "ring twice" } };
+            var rows = new List<Entity.OrderDeliveryAddress> { Delivery(orderID, "800", "ring twice") };
             // Placing the order stores the address and the row's price of 800 on the order. The
             // stored comment is the row's "ring twice", not "call first". Afterwards the order no
             // longer shows as an incomplete cart, and its status is Pending.
             Assert.Equal(1, await DAL.Order.AddOrderDeliveryAddress(rows, address, "call first", "800"));
             Assert.Empty((await DAL.Order.GetBuyerIncompleteOrder(seller, buyer, day)).Tables["rootNode"].Rows);
-            DataSet placed = await DAL.Order.GetOrderByID(orderID);
-            DataRow order = placed.Tables["rootNode"].Rows[0];
-            Assert.Equal(address, order["deliveryAddress"]);
-            Assert.Equal("800", order["price"]);
-            Assert.Equal("ring twice", order["comment"]);
-            Assert.Equal("Pending", One(placed.Tables["status"])["statusName"]);
+            await AssertPlaced(orderID, address, "800", "ring twice");
         }
 
         [Fact]
@@ -121,7 +140,7 @@
             int meal = NewMeal(con, seller, "Pulao", "300");
             int orderID = await DAL.Order.AddEditOrder(Cart(seller, buyer, DateTime.Today, "300", meal));
             int itemID = (int)Items(await DAL.Order.GetOrderByID(orderID)).Rows[0]["orderItemID"];
-            var rows = new List<Entity.OrderDeliveryAddress> { new Entity.OrderDeliveryAddress { orderID = orderID } };
+            var rows = new List<Entity.OrderDeliveryAddress> { Delivery(orderID) };
             Assert.Equal(1, await DAL.Order.AddOrderDeliveryAddress(rows, "5 Mall Road", "no onions", "300"));
             // Placing the same order a second time returns 0 and changes nothing.
             Assert.Equal(0, await DAL.Order.AddOrderDeliveryAddress(rows, "6 Mall Road", null, "1"));
@@ -136,13 +155,62 @@
             await DAL.Order.DeleteOrderItem(buyer, itemID);
             await DAL.Order.DeleteOrder(buyer, orderID);
 
-            DataSet ds = await DAL.Order.GetOrderByID(orderID);
-            DataRow order = ds.Tables["rootNode"].Rows[0];
-            Assert.False((bool)order["isDeleted"]);
-            Assert.Equal("5 Mall Road", order["deliveryAddress"]);
-            Assert.Equal("300", order["price"]);
-            Assert.Equal("no onions", order["comment"]);
+            DataSet ds = await AssertPlaced(orderID, "5 Mall Road", "300", "no onions");
             Assert.Equal(1, One(Items(ds))["quantity"]);
+        }
+
+        [Fact]
+        public async Task OneCheckoutPlacesTheOrdersOfSeveralSellers()
+        {
+            int seller = Random.Shared.Next(1000000, int.MaxValue - 1), buyer = Random.Shared.Next(1000000, int.MaxValue);
+            DateTime day = DateTime.Today.AddDays(4);
+            int biryani = NewMeal(con, seller, "Biryani", "350"), kulfi = NewMeal(con, seller + 1, "Kulfi", "80"), chai = NewMeal(con, seller + 2, "Chai", "40");
+            int first = await DAL.Order.AddEditOrder(Cart(seller, buyer, day, "350", biryani));
+            int second = await DAL.Order.AddEditOrder(Cart(seller + 1, buyer, day, "80", kulfi));
+            int left = await DAL.Order.AddEditOrder(Cart(seller + 2, buyer, day, "40", chai));
+
+            // The total of 430 differs from both row prices, so it cannot pass for either of them.
+            var rows = new List<Entity.OrderDeliveryAddress> { Delivery(first, "350", "ring twice"), Delivery(second, "80") };
+            Assert.True(await DAL.Order.AddOrderDeliveryAddress(rows, "9 Circular Road", "leave at the gate", "430") > 0);
+
+            // Each order keeps its own price. Only the second, whose row has no comment, takes the
+            // comment of the whole checkout.
+            await AssertPlaced(first, "9 Circular Road", "350", "ring twice");
+            await AssertPlaced(second, "9 Circular Road", "80", "leave at the gate");
+            Assert.Empty((await DAL.Order.GetBuyerIncompleteOrder(seller, buyer, day)).Tables["rootNode"].Rows);
+            Assert.Empty((await DAL.Order.GetBuyerIncompleteOrder(seller + 1, buyer, day)).Tables["rootNode"].Rows);
+
+            // The third cart was not in the list, so it is still open at its old price.
+            DataTable open = (await DAL.Order.GetBuyerIncompleteOrder(seller + 2, buyer, day)).Tables["rootNode"];
+            Assert.Equal(left, One(open)["orderID"]);
+            Assert.Equal("40", open.Rows[0]["price"]);
+        }
+
+        [Fact]
+        public async Task OrdersForOneDayCanBePlacedSeparately()
+        {
+            int seller = Random.Shared.Next(1000000, int.MaxValue), buyer = Random.Shared.Next(1000000, int.MaxValue);
+            DateTime day = DateTime.Today.AddDays(5);
+            int nihari = NewMeal(con, seller, "Nihari", "400"), kheer = NewMeal(con, seller + 1, "Kheer", "120");
+            int first = await DAL.Order.AddEditOrder(Cart(seller, buyer, day, "400", nihari));
+            int second = await DAL.Order.AddEditOrder(Cart(seller + 1, buyer, day, "120", kheer));
+            int itemID = (int)Items(await DAL.Order.GetOrderByID(second)).Rows[0]["orderItemID"];
+
+            var rows = new List<Entity.OrderDeliveryAddress> { Delivery(first, "400", "use the side door") };
+            Assert.Equal(1, await DAL.Order.AddOrderDeliveryAddress(rows, "3 Temple Road", "call first", "400"));
+
+            // The other seller's cart is still open and can still be changed.
+            Assert.Equal(1, await DAL.Order.changeItemQuantity(itemID, "240", "240", 2));
+            DataTable open = (await DAL.Order.GetBuyerIncompleteOrder(seller + 1, buyer, day)).Tables["rootNode"];
+            Assert.Equal(second, One(open)["orderID"]);
+            Assert.Equal("240", open.Rows[0]["price"]);
+
+            // Placing it at another address leaves the first order as it was.
+            rows = new List<Entity.OrderDeliveryAddress> { Delivery(second, "240", "knock loudly") };
+            Assert.Equal(1, await DAL.Order.AddOrderDeliveryAddress(rows, "8 Station Road", "call first", "240"));
+            await AssertPlaced(first, "3 Temple Road", "400", "use the side door");
+            DataSet ds = await AssertPlaced(second, "8 Station Road", "240", "knock loudly");
+            Assert.Equal(2, One(Items(ds))["quantity"]);
         }
 
         [Fact]
